In a cell that has both an action and a toggle or sort image, the clickable areas do not match what the user sees. The action still lies under the sort image, so one click there matches two regions. With a toggle, everything left of, above and below the image is dead, and a cell narrower than the image's right edge gets an action rectangle of negative width. The action should respond everywhere in the cell except on the toggle and sort images. Cells without such images, and the toggle and sorting regions themselves, must stay as they are.

The method collects up to three regions for a cell: a toggle, a sorting region and an action. The first two follow their images. The action is the odd one, because its rectangle depends on the toggle alone: without a toggle it is the whole cell, and with one it starts at the toggle image's right edge and runs the full height of the cell. The sorting region plays no part in that calculation.

The comment above the array gives the intent: a click on the image should only toggle. That intent is sound, but it is applied to one image out of two. When a cell can sort and also has an action, the action rectangle still covers the sort image, so a point on the image belongs to both regions. Which one wins then depends on the consumer of the list, and nothing in this method settles it.

The toggle case has the opposite fault, because it gives away too much. Starting at the right edge of the image discards a whole column of the cell, not just the image. In a tall cell, such as a group header with wrapped text, the space under the toggle image does nothing when clicked, although it belongs to a cell with an action.

There is also a plain arithmetic problem. The width is `areaRect.Right - imageRect.Right`, with no check that the image ends inside the cell. For a cell at (0,0,200,200) whose toggle image ends at x=300, the present lines build (300,0,-100,200). That rectangle lies outside the cell and has a negative width, and I would not want to rely on what a region makes of it.

All three faults have one cause: the action rectangle is guessed from one edge of one image. The rule I want is that the action owns the cell minus the images. If I compute exactly that, the overlap goes away, the dead column goes away, and the negative width cannot arise, because only the part of an image that really intersects the cell is taken out.

A cell minus a rectangle is not a rectangle in general, so I have to choose how to represent it. One region with holes would be neat, but the only region construction in these lines is `RegionEx.CreateRegion` from a single rectangle, and I do not want to assume anything richer. The output is already a list of areas, so I add several action areas that carry the same action, one per remaining rectangle.

A smaller alternative would be to cut the action off at the left edge of the sort image, mirroring the toggle rule. That repeats the dead-column mistake on the other side, and it also assumes that the sort image always sits at the right. Its position comes from a location helper that takes the metrics provider, so it probably varies with the text and its alignment. Subtracting a rectangle needs no such assumption.

For the split I keep the pieces right and left of the image at full height, and place the pieces above and below within the image's own width. The other natural split, full-width bands above and below, would cover the same points. I prefer mine because the first piece for a toggle-only cell is then the same rectangle the cell gets today, with the recovered space following it. That keeps the difference for a consumer easy to follow.

Take a cell at (0,0,1000,600) with a toggle image at (100,50,200,200) and no sorting. The present lines give one action rectangle, (300,0,700,600). The new ones give that same rectangle, then (0,0,100,600), (100,0,200,50) and (100,250,200,350). A click at (150,400), under the image, hits nothing today and reaches the action afterwards. A click at (150,100) still hits only the toggle.

Now add a sort image at (800,200,150,200) to that cell. Today (850,300) lies in both the sorting region and the action. In the new version the piece (300,0,700,600) is split again into (950,0,50,600), (300,0,500,600), (800,0,150,200) and (800,400,150,200), while the other three pieces are untouched because the sort image does not reach them. The point then belongs to sorting alone. The narrow cell from before, with its image at (100,50,200,200), yields (0,0,100,200) and (100,0,100,50) in place of the negative rectangle.

To do this the sorting helper has to report its rectangle as well as its area, so it takes the same tuple shape that the toggle helper already returns. An empty rectangle stands for no image. Intersecting with it never gives a positive width and height, so the subtraction returns the piece unchanged and needs no separate flag. With interactive sorting off, both rectangles stay empty and the action is the whole cell, as now.

Edges can be nearly flush, and float arithmetic may leave a strip far too thin to click. I drop any piece shorter than one unit on either side, the unit being probably twips. This applies only to pieces made by a cut, so a cell with no image keeps its rectangle whatever its size. If an image fills the whole cell, no action area remains, which is right since every point belongs to the image.

The conditions that suppress the action stay the same: an empty action, or one that applies parameters while interactive parameters are off. The order of toggle, sorting, action also stays. The signature of `FillInteractivityMap` is unchanged, so the page builder, which passes its text metrics provider and a leaf, still compiles. What does change is that a cell with an image may now hold several action areas. A consumer that assumes at most one per cell still has to be checked, though a list of areas probably gets searched by point.

Tests should pin the point-level rule rather than only the list of rectangles: every point on an image matches no action, and points on each side of it match exactly one. Beyond that I would cover the toggle-only and toggle-plus-sort examples above, a cell narrower than its toggle image, a sort image that touches the cell border, and a cell with no images that still gets a single full rectangle. One more case should confirm that a suppressed action leaves only the toggle and sorting regions.

@@ -1,7 +1,8 @@
 /*
  * Adds clickable regions for one layout cell to that cell's interactivity list. A toggle region
- * sits over the toggle image, and a sorting region sits over the sort image. An action region
- * covers the whole cell, or only the part to the right of the toggle image when a toggle exists.
+ * sits over the toggle image, and a sorting region sits over the sort image. The action covers
+ * the rest of the cell: one region for the whole cell when it has neither image, otherwise
+ * several rectangles that together leave the images out.
  * Toggle and sorting regions are built only when interactive sorting is requested. The action
  * region is dropped when the action is empty, or when it applies parameters while interactive
  * parameters are off.
@@ -44,42 +45,26 @@
             }
 
             RectangleF areaRect = GeometryExtensions.ToRect(area.Bounds);
-            RectangleF imageRect;
-            InteractiveArea toggle;
+            RectangleF toggleRect = RectangleF.Empty;
+            RectangleF sortingRect = RectangleF.Empty;
+            InteractiveArea toggle = null;
+            InteractiveArea sorting = null;
 
             // The toggle region also depends on the sorting flag, so turning off interactive
             // sorting drops expand/collapse regions as well.
             if (withInteractiveSorting)
             {
-                (imageRect, toggle) = CreateToggle(area);
-            }
-            else
-            {
-                imageRect = RectangleF.Empty;
-                toggle = null;
+                (toggleRect, toggle) = CreateToggle(area);
+                (sortingRect, sorting) = CreateSorting(metricsProvider, area);
             }
 
-            var sorting = withInteractiveSorting ? CreateSorting(metricsProvider, area) : null;
-
-            // When a toggle exists, the action region starts at the toggle image's right edge. For
-            // example, a cell at (0,0,1000,200) with the image ending at x=300 gets an action
-            // rectangle of (300,0,700,200), so a click on the image only toggles.
-            InteractiveArea[] areas = new[]
-            {
-                toggle,
-                sorting,
-                reportItem.Action.IsActionEmpty() ||
-                (reportItem.Action.ActionType == ActionType.ApplyParameters && !withInteractiveParameters)
-                    ? null
-                    : InteractiveArea.CreateAction(
-                        RegionEx.CreateRegion(toggle == null
-                            ? areaRect
-                            : new RectangleF(imageRect.Right, areaRect.Top,
-                                areaRect.Right - imageRect.Right, areaRect.Height)), reportItem.Action, null)
-            };
+            // The action is cut around both images, so a click on an image only toggles or only
+            // sorts, and a click anywhere else in the cell runs the action.
+            IEnumerable<InteractiveArea> areas = new[] { toggle, sorting }
+                .Concat(CreateActions(area, withInteractiveParameters, areaRect, toggleRect, sortingRect));
 
             // Regions that were not built are skipped, and the others are appended in the order
-            // toggle, sorting, action.
+            // toggle, sorting, action pieces.
             foreach (InteractiveArea ia in areas.Where(a => a != null))
             {
                 interactivityAreas.Add(ia);
@@ -88,7 +73,8 @@
 
         /// <summary>
         /// Returns an empty rectangle and a null area when the item is not a toggle controller or
-        /// is not a toggle; the caller reads the null area as "no toggle".
+        /// is not a toggle; the caller skips the null area, and the empty rectangle takes nothing
+        /// away from the action.
         /// </summary>
         private static (RectangleF ImageRectangle, InteractiveArea Area) CreateToggle(ILayoutArea a)
         {
@@ -127,15 +113,16 @@
         }
 
         /// <summary>
-        /// Returns null unless the item is a sorting controller that can sort. The region has the
-        /// fixed sort-image size at the location the metrics provider helps compute, and it carries
-        /// the sort target state and the action key.
+        /// Returns an empty rectangle and a null area unless the item is a sorting controller that
+        /// can sort. The region has the fixed sort-image size at the location the metrics provider
+        /// helps compute, and it carries the sort target state and the action key.
         /// </summary>
-        private static InteractiveArea CreateSorting(ITextMetricsProvider metricsProvider, ILayoutArea a)
+        private static (RectangleF ImageRectangle, InteractiveArea Area) CreateSorting(
+            ITextMetricsProvider metricsProvider, ILayoutArea a)
         {
             if (!(a.ReportItem is ISortingController sorter) || !sorter.CanSort)
             {
-                return null;
+                return (RectangleF.Empty, null);
             }
 
             float w = GraphicalUtils.SortingImageWidth;
@@ -145,7 +132,68 @@
             float x = loc.X;
             float y = loc.Y;
 
-            return InteractiveArea.CreateSorting(sorter.SortTargetState, RegionEx.CreateRegion(new RectangleF(x, y, w, h)), sorter.ActionKey);
+            var rect = new RectangleF(x, y, w, h);
+
+            return (rect, InteractiveArea.CreateSorting(sorter.SortTargetState, RegionEx.CreateRegion(rect), sorter.ActionKey));
+        }
+
+        /// <summary>
+        /// Builds one action region for each rectangle that is left of the cell bounds once the
+        /// images are taken out. The list is empty when the action is empty, or when it applies
+        /// parameters while interactive parameters are off.
+        /// </summary>
+        private static IList<InteractiveArea> CreateActions(ICellArea a, bool withInteractiveParameters,
+            RectangleF bounds, params RectangleF[] images)
+        {
+            var actions = new List<InteractiveArea>();
+            var reportItem = a.ReportItem;
+
+            if (reportItem.Action.IsActionEmpty() ||
+                (reportItem.Action.ActionType == ActionType.ApplyParameters && !withInteractiveParameters))
+            {
+                return actions;
+            }
+
+            var pieces = new List<RectangleF> { bounds };
+
+            foreach (RectangleF image in images)
+            {
+                pieces = pieces.SelectMany(piece => CutOut(piece, image)).ToList();
+            }
+
+            foreach (RectangleF piece in pieces)
+            {
+                actions.Add(InteractiveArea.CreateAction(RegionEx.CreateRegion(piece), reportItem.Action, null));
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Splits the source into the parts right of, left of, above and below the image. For
+        /// example, (0,0,1000,200) with an image at (100,50,200,100) gives (300,0,700,200),
+        /// (0,0,100,200), (100,0,200,50) and (100,150,200,50). An image that does not overlap the
+        /// source, such as an empty rectangle, leaves the source whole.
+        /// </summary>
+        private static IEnumerable<RectangleF> CutOut(RectangleF source, RectangleF image)
+        {
+            // Parts thinner than one twip are rounding leftovers that nobody can click.
+            const float minSide = 1f;
+
+            RectangleF cut = RectangleF.Intersect(source, image);
+
+            if (cut.Width <= 0 || cut.Height <= 0)
+            {
+                return new[] { source };
+            }
+
+            return new[]
+            {
+                RectangleF.FromLTRB(cut.Right, source.Top, source.Right, source.Bottom),
+                RectangleF.FromLTRB(source.Left, source.Top, cut.Left, source.Bottom),
+                RectangleF.FromLTRB(cut.Left, source.Top, cut.Right, cut.Top),
+                RectangleF.FromLTRB(cut.Left, cut.Bottom, cut.Right, source.Bottom)
+            }.Where(r => r.Width >= minSide && r.Height >= minSide);
         }
     }
 }
